The farm configuration actions use the web application id exactly as it is sent. An id in braces or upper case reads settings that do not belong to the web application, and an update stores the value where the workflow never looks, with no complaint. An update with no id at all is also stored, although reading refuses that. Any valid spelling of an id should reach the same settings. A missing or malformed id should be refused with the existing no-web-app message, for reading and for updating alike. Property names already stored must stay valid, and the administrator check must still come first.

Every setting here is a farm property whose name is a setting name, an underscore and a web application id. The check that decides whether the workflow is installed gets its id from webApp.Id.ToString(), which is always the lower-case, hyphenated form of a Guid without braces. The two actions that read and write settings get theirs from the webapp request parameter and append that text untouched. So one side of the key is canonical by construction, and the other side is whatever the request contains.

That matters because one Guid has several accepted spellings. Braces, upper-case digits and the form without hyphens all mean the same web application, but as text inside a property name they give different keys. The property bag most likely compares names by exact case, so even a difference in letter case alone should be enough to miss.

Take webapp as {3F2504E0-4F89-11D3-9A0C-0305E82C3301} and key as DatabaseImpersonationDomain. Today UpdateFarmKey writes the value to DatabaseImpersonationDomain_{3F2504E0-4F89-11D3-9A0C-0305E82C3301}. A reader that builds its key from the web application's own id looks under DatabaseImpersonationDomain_3f2504e0-4f89-11d3-9a0c-0305e82c3301 and never finds it. Nothing around the write objects, so the administrator has no hint that the setting went astray. With the id parsed first, the write goes to the second name.

Reading fails the same way. With the braced id, GetFarmKeyValue looks up four names that probably do not exist and adds an entry for each one regardless. The result has the right shape with values that say nothing about the real configuration, and it looks like a web application that was never set up. Someone could easily fill in the blanks and save them, which then lands on the wrong names as well.

The second example is an update with an empty webapp. The present concatenation turns DatabaseImpersonationDomain into DatabaseImpersonationDomain_ and stores the value there, attached to no web application. GetFarmKeyValue already treats an empty id as an error and answers 400 with the no-web-app message, so the two actions disagree about the same input. After the change the update stops before SetFarmProperty and gives that same message.

The cure is to treat the id as a Guid from the moment it enters an action. ParseWebAppId accepts the request text and returns a Guid, or throws with the no-web-app message. BuildFarmKey takes a setting name and a Guid and produces the property name through ToString(). Because it asks for a Guid and not a string, raw request text cannot slip into a key by accident. IsWorkflowInstalledHere takes the Guid too, so all three users of the scheme share one rule.

I considered lower-casing the parameter and trimming the braces instead. That handles the two most obvious spellings, misses the form without hyphens and still lets arbitrary text through as an id. Searching the property bag without regard to case has the same gaps and would not help a write choose its name. Parsing covers every spelling the framework accepts and rejects the rest in a single step.

For the parsing itself I use the Guid constructor and catch FormatException and OverflowException. Guid.TryParse would read a little shorter, but it only exists from .NET Framework 4 onwards, and this code runs against the SharePoint server libraries, some versions of which are tied to an older framework. The constructor behaves the same on both. An empty or null string is tested beforehand, so a missing parameter gives the proper message and not an ArgumentNullException text.

Throwing suits the way these actions already report trouble. An unauthorised user is handled by an exception raised inside the try, and the comment at the top of the class says the catch turns that into a 400 result. A bad id can take the same route with no second error path. I parse after the administrator check in both actions, so a user who is not a farm administrator and sends a malformed id still gets the unauthorised message. The early test for an empty id in GetFarmKeyValue stays where it is, ahead of that check.

Stored names are the constraint I care about most. The setting names keep their spelling, the separator remains a single underscore, and ToString() on a Guid gives exactly the text that webApp.Id.ToString() gives today. An id already sent in that form, such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, therefore produces the same key before and after, and nothing stored under the proper names has to move.

What changes for callers is narrow. Alternative spellings now reach the real settings, an update with no id is refused, and text that is no Guid is refused by both actions where it used to be accepted as part of a name. Values saved earlier under a stray spelling remain in the farm but are no longer reached through that spelling. I do not migrate them: with both a stray and a proper value present, there is no safe way to tell which one the administrator meant to keep.

Since all four lookups in GetFarmKeyValue need the new key, I would rather not write the same call four times over. The setting names go into one ordered array, and a loop reads each property and adds its entry. The order remains connection string, domain, user name, password, and each entry still carries the bare name that UpdateFarmKey accepts as key. The connection-string name becomes a constant because the installed check needs it on its own.

I leave two neighbouring matters alone. A well-formed Guid that belongs to no web application in the farm is still accepted, since checking that means walking the services and is a different question from spelling. The key parameter is also still used as given, with only its suffix now built from the parsed id. The class comment and the remarks beside the lookups do need rewording so that they describe the id as parsed and name the place where keys are built.

A test should pin down that the canonical, upper-case, braced and unhyphenated spellings of one id all read and write the same four properties, in the same order. It should also confirm that an empty id and text such as not-a-guid make an update answer 400 with the no-web-app message and leave the property bag untouched, and that reading refuses not-a-guid likewise. One more case is worth having: a user without farm rights who sends a malformed id gets the unauthorised message. These run against SPFarm.Local, so they probably need a development farm and not a plain unit test.

@@ -1,8 +1,10 @@
 /*
  * Lets a farm administrator see which web applications have the workflow installed and read or
  * change their connection and impersonation settings, stored as farm properties. Each setting
- * lives under its name plus an underscore plus the web application id, and
- * IsWorkflowInstalledHere, GetFarmKeyValue and UpdateFarmKey all build keys that way. Each action
+ * lives under its name plus an underscore plus the web application id, written the way
+ * Guid.ToString() writes it: lower case, hyphenated, no braces. IsWorkflowInstalledHere,
+ * GetFarmKeyValue and UpdateFarmKey all build keys through BuildFarmKey, and the latter two first
+ * pass the id they are sent through ParseWebAppId, so its spelling does not matter. Each action
  * checks SPFarm.Local.CurrentUserIsAdministrator first. FetchAllFarmLevelWebApp answers a
  * non-admin with an Unauthorized JSON object; the other two throw, and the catch turns that into a
  * 400 result.
@@ -25,6 +27,18 @@
         private static SVLogger logger = SVLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.ToString());
         private static SVLogger trace_logger = SVLogManager.GetLogger("Trace." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
 
+        // Its presence for a web application is what marks the workflow as installed there.
+        private const string ConnectionStringSetting = "RaltaFenConnectionString";
+
+        // Bare setting names, in the order GetFarmKeyValue returns them.
+        private static readonly string[] SettingNames =
+            {
+                ConnectionStringSetting,
+                "DatabaseImpersonationDomain",
+                "DatabaseImpersonationUsername",
+                "DatabaseImpersonationPassword"
+            };
+
         public ActionResult Index()
         {
             return View();
@@ -53,7 +67,7 @@
                             {
                                 // Listed only if the connection-string property exists, e.g. web
                                 // application <id> is checked under RaltaFenConnectionString_<id>.
-                                if (IsWorkflowInstalledHere(webApp.Id.ToString()))
+                                if (IsWorkflowInstalledHere(webApp.Id))
                                 {
                                     // The URL reported is the response URI of the Default zone.
                                     lstWebApp.Add(new WebApp
@@ -85,7 +99,8 @@
             trace_logger.Entering();
             var lstFarmProperty = new List<FarmProperty>();
             // An empty or missing webapp skips every lookup and returns 400 with the no-web-app
-            // message.
+            // message. Text that is not a GUID gets the same message from ParseWebAppId, but only
+            // after the administrator check.
             if (!string.IsNullOrEmpty(webapp))
             {
                 try
@@ -96,40 +111,20 @@
                         throw new Exception(Resource.WFAdminWeb_Page_FarmConfiguration_UnAuthorizedMessage);
                     }
 
-                    // The four values are read in a fixed order. Each is returned under its bare
-                    // name without the _<webapp> suffix, which is the form UpdateFarmKey takes as
-                    // key since it appends the suffix itself.
-                    var key = "RaltaFenConnectionString" + "_" + webapp;
-                    string value = DBConnection.GetFarmProperty(key);
-                    lstFarmProperty.Add(new FarmProperty
-                                             {
-                                                 Name = "RaltaFenConnectionString",
-                                                 Value = value
-                                             });
-
-                    key = "DatabaseImpersonationDomain" + "_" + webapp;
-                    value = DBConnection.GetFarmProperty(key);
-                    lstFarmProperty.Add(new FarmProperty
-                                             {
-                                                 Name = "DatabaseImpersonationDomain",
-                                                 Value = value
-                                             });
-
-                    key = "DatabaseImpersonationUsername" + "_" + webapp;
-                    value = DBConnection.GetFarmProperty(key);
-                    lstFarmProperty.Add(new FarmProperty
-                                             {
-                                                 Name = "DatabaseImpersonationUsername",
-                                                 Value = value
-                                             });
-
-                    key = "DatabaseImpersonationPassword" + "_" + webapp;
-                    value = DBConnection.GetFarmProperty(key);
-                    lstFarmProperty.Add(new FarmProperty
-                                             {
-                                                 Name = "DatabaseImpersonationPassword",
-                                                 Value = value
-                                             });
+                    var webAppId = ParseWebAppId(webapp);
+
+                    // The four values are read in the order of SettingNames. Each is returned under
+                    // its bare name without the _<id> suffix, which is the form UpdateFarmKey takes
+                    // as key since it appends the suffix itself.
+                    foreach (var settingName in SettingNames)
+                    {
+                        string value = DBConnection.GetFarmProperty(BuildFarmKey(settingName, webAppId));
+                        lstFarmProperty.Add(new FarmProperty
+                                                 {
+                                                     Name = settingName,
+                                                     Value = value
+                                                 });
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -159,10 +154,13 @@
                     throw new Exception(Resource.WFAdminWeb_Page_FarmConfiguration_UnAuthorizedMessage);
                 }
 
-                // key is used as given with _<webapp> appended, e.g. DatabaseImpersonationDomain
+                // Throws before anything is written if webapp is missing or is not a GUID.
+                var webAppId = ParseWebAppId(webapp);
+
+                // key is used as given with _<id> appended, e.g. DatabaseImpersonationDomain
                 // for web application <id> writes DatabaseImpersonationDomain_<id>. The key is not
                 // checked against the four names GetFarmKeyValue reads.
-                DBConnection.SetFarmProperty(key + "_" + webapp, value);
+                DBConnection.SetFarmProperty(BuildFarmKey(key, webAppId), value);
             }
             catch (Exception ex)
             {
@@ -178,18 +176,52 @@
         /// Checks if the farm properties hold the workflow connection key for the given web application.
         /// </summary>
         /// <returns>Returns true if workflow is installed; otherwise returns false.</returns>
-        private bool IsWorkflowInstalledHere(string strWebAppGuid)
+        private bool IsWorkflowInstalledHere(Guid webAppId)
         {
             trace_logger.Entering();
             var bWFInstalled = false;
             // Reads the local farm's property bag directly rather than going through DBConnection.
-            if (SPFarm.Local.Properties.ContainsKey("RaltaFenConnectionString" + "_" + strWebAppGuid))
+            if (SPFarm.Local.Properties.ContainsKey(BuildFarmKey(ConnectionStringSetting, webAppId)))
             {
                 logger.Info("Workflow is installed or extended here.");
                 bWFInstalled = true;
             }
             trace_logger.Exiting();
             return bWFInstalled;
+        }
+
+        /// <summary>
+        /// Turns the web application id sent with a request into a Guid. Any spelling the Guid
+        /// constructor accepts will do, e.g. upper case, in braces or without hyphens.
+        /// </summary>
+        /// <returns>Returns the id; throws with the no-web-app message if it is missing or malformed.</returns>
+        private static Guid ParseWebAppId(string webapp)
+        {
+            if (string.IsNullOrEmpty(webapp))
+            {
+                throw new Exception(Resource.WFAdminWeb_Page_FarmConfiguration_NoWebAppProvided);
+            }
+            try
+            {
+                return new Guid(webapp);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception(Resource.WFAdminWeb_Page_FarmConfiguration_NoWebAppProvided, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new Exception(Resource.WFAdminWeb_Page_FarmConfiguration_NoWebAppProvided, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the farm property name of a setting for one web application. Stored properties
+        /// depend on this exact form: setting name, underscore, id as written by Guid.ToString().
+        /// </summary>
+        private static string BuildFarmKey(string settingName, Guid webAppId)
+        {
+            return settingName + "_" + webAppId.ToString();
         }
 
         #region Private classes
